The event sink helper gives its owner no simple way to find out whether any callback still has a handler. Code that wants to know must test all twenty-five delegate fields one by one, and that list is easy to get wrong as callbacks are added. There is also no single way to detach every handler at once. I want the helper to answer "is anything still attached?" and to clear all handlers in one call. Clearing must leave the connection cookie alone, and a fresh instance must behave exactly as it does today.

The helper has one job. It receives the twenty-five `_DSwallowEvents` callbacks and forwards each one to its own public delegate field. Each callback method checks only its own field, so a callback with no handler is silently dropped. The class holds no other state except `m_dwCookie`. The internal constructor sets the cookie to 0 and then writes null into each of the twenty-five delegate fields, one assignment at a time.

Because the fields are independent, any question about the helper as a whole means looking at all of them. The event provider probably does exactly this when a handler is removed. It has to decide whether the sink can be disconnected, and it can only do that by testing every field for null. That is a long condition that has to list the same twenty-five names again. The helper is the class that owns those fields, so it is the natural place to answer the question once. Nothing in it offers that answer today.

The same gap exists for detaching. The only code that resets every field is the constructor, and a constructor cannot be run again on an existing instance. A caller that wants to drop all handlers must write twenty-five null assignments itself. That repeats the constructor's list, and the copy can drift from the constructor the next time a callback is added.

I plan two public members. The first is a read-only property, `HasHandlers`, that is true when at least one delegate field is non-null. The second is a method, `ClearHandlers`, that sets every delegate field back to null. The constructor then calls `ClearHandlers` instead of carrying its own list, so there is exactly one place that knows how to clear the fields. The class attributes say COM clients see the object only through `_DSwallowEvents`, and `ClassInterfaceType.None` means these extra public members do not become part of any COM-visible interface. They are visible only to managed code such as the provider.

For `HasHandlers` I considered a single boolean expression joining twenty-five null tests with `||`. It would work, but it would be another hand-kept list of field names. Instead I am adding a private method, `GetHandlerFields`, that returns the delegate fields as a `Delegate[]` in declaration order. The property walks that array and returns true at the first non-null entry. Each strongly typed handler converts implicitly to `System.Delegate`, so no casts are needed. To write `Delegate` unqualified I add `using System;` next to the existing `using System.Runtime.InteropServices;` inside the namespace.

`ClearHandlers` cannot use the array. Writing null into an array element does not write back to the field, so the method has to assign each field by name. The only way to avoid that would be reflection over the fields. That is heavier than this sealed class needs, and it would sit on a path the constructor runs every time. Plain assignments are what the constructor already does, and they keep the same style.

That leaves two lists of the fields, one in `GetHandlerFields` and one in `ClearHandlers`. Both sit near the end of the class, one on each side of the constructor, and both follow the declaration order of the fields. Anyone adding a callback will find both just by following the pattern. That is still better than today, where the second list lives in the provider.

The cookie deserves care. The constructor comment says nothing in the class reads or changes the cookie after construction, and the provider is probably the code that writes it once the sink is advised. If `ClearHandlers` reset the cookie to 0, a helper still connected to its source would lose the value needed to disconnect it. So `ClearHandlers` touches only the delegate fields. The constructor keeps its own `this.m_dwCookie = 0;` before calling `ClearHandlers`, and the existing comment about the cookie stays true.

The constructor's second comment says that assignment and every one below it store the default the runtime already gives. Once the assignments move, that comment would point at a single method call, so I reword it. The new wording says the call stores the null defaults for all delegate fields, so each callback takes its null branch until handlers are assigned. The class header comment gains a sentence about the two new abilities and about the cookie being left alone.

Here is an example. Suppose an owner assigns a handler only to `m_OnInitDelegate`, and the cookie has been set to 42. Today, `OnInit(1)` calls that handler with 1. The only way to learn that a handler exists is to inspect the fields. After the change, `HasHandlers` is true because one array entry is non-null. If the owner then calls `ClearHandlers`, `OnInit(1)` takes the null branch and returns without calling anything, `HasHandlers` is false, and `m_dwCookie` is still 42.

A second example is a fresh instance with nothing assigned. Today every callback is a no-op. After the change this is still so, because the constructor sets the cookie to 0 and calls `ClearHandlers`, which stores null in every field. `HasHandlers` is false on a fresh instance. It becomes true the moment any one field is assigned, for example `m_OnConnectDecryptDelegate`, the last entry in the array.

There are a few edge cases. A field holding a combined delegate counts once, because the property only tests the field for null. That is the right meaning for deciding whether to keep the sink. `ClearHandlers` on an already empty helper simply stores nulls again and is harmless. Neither member is synchronised. That matches the rest of the class, which reads and writes its public fields without locks. A caller that clears handlers while a callback is running may still see that one callback reach its old handler, because the callback has already read the field. The existing code behaves the same way when a single field is set to null.

Existing callers are unaffected. Every field keeps its name, type and public visibility. The constructor stays internal and leaves the same observable state. No callback method changes. The provider's current assignments and its `Equals` comparisons against the fields compile and behave as before.

A test should cover several things. A new helper reports no handlers. Setting each field in turn makes `HasHandlers` true; this catches a field missing from `GetHandlerFields`. After `ClearHandlers`, every callback is a no-op and `HasHandlers` is false. Finally, the test should set `m_dwCookie` to a non-zero value, call `ClearHandlers`, and confirm the cookie keeps that value.

@@ -6,10 +6,13 @@
  * clearing one handler never affects another. The class attributes mean COM clients see the object
  * only through that interface, and it is hidden from type-library browsers. The internal
  * constructor starts every delegate at null and the cookie at 0, so a new instance forwards
- * nothing until handlers are assigned.
+ * nothing until handlers are assigned. Owners can ask whether any delegate field still holds a
+ * handler, and can clear all of them in one call; clearing returns the helper to its freshly
+ * constructed state except for the cookie, which it leaves untouched.
  */
 namespace SwallowLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -124,6 +127,26 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// HasHandlers
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                // True as soon as any one field holds a handler; a combined delegate in a field
+                // counts the same as a single one, since only the null test matters here.
+                foreach (Delegate handler in this.GetHandlerFields())
+                {
+                    if (handler != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// LogonMsg
         /// </summary>
         public void LogonMsg(int lLogStatus, int _lLogonID)
@@ -447,6 +470,43 @@
         }
 
         /// <summary>
+        /// GetHandlerFields
+        /// </summary>
+        private Delegate[] GetHandlerFields()
+        {
+            // One entry per callback field, in declaration order; a null entry means that
+            // callback currently has no handler. Keep this in step with ClearHandlers.
+            return new Delegate[]
+            {
+                this.m_LogonMsgDelegate,
+                this.m_OnErrorDelegate,
+                this.m_OnObsClickedDelegate,
+                this.m_StartPlayDelegate,
+                this.m_QueryResultDelegate,
+                this.m_OnParaChgDelegate,
+                this.m_OnDownLoadDelegate,
+                this.m_SysInfoDelegate,
+                this.m_UpgradeProgDelegate,
+                this.m_UpgradeWebPageDelegate,
+                this.m_OnPlayBackDelegate,
+                this.m_OnInitDelegate,
+                this.m_OnTalkDelegate,
+                this.m_OnRecErrDelegate,
+                this.m_OnDownLoadLogDelegate,
+                this.m_OnBackupDelegate,
+                this.m_DiskFormatProgDelegate,
+                this.m_OnLocalStoreProgDelegate,
+                this.m_OnFormatErrDelegate,
+                this.m_OnPartErrDelegate,
+                this.m_OnObsDBClickedDelegate,
+                this.m_OnObsRBClickedDelegate,
+                this.m_QueryResultlogDelegate,
+                this.m_OnPlayBackDecryptDelegate,
+                this.m_OnConnectDecryptDelegate
+            };
+        }
+
+        /// <summary>
         /// _DSwallowEvents_SinkHelper
         /// </summary>
         internal _DSwallowEvents_SinkHelper()
@@ -455,9 +515,19 @@
             // Nothing in this class reads or changes the cookie afterward, so any other value must
             // be written through the public field.
             this.m_dwCookie = 0;
-            // This assignment and every one below it store the default the runtime already gives,
+            // This call stores the null default the runtime already gives in every delegate field,
             // so until handlers are assigned, each callback method takes its null branch and
             // returns at once.
+            this.ClearHandlers();
+        }
+
+        /// <summary>
+        /// ClearHandlers
+        /// </summary>
+        public void ClearHandlers()
+        {
+            // Detaches every handler at once. The cookie is left as it is, because it belongs to
+            // the connection and not to any handler. Keep this in step with GetHandlerFields.
             this.m_LogonMsgDelegate = null;
             this.m_OnErrorDelegate = null;
             this.m_OnObsClickedDelegate = null;
